The stored-block encoder works out how many input bytes fit in the output, and it can get this wrong in two ways. It subtracts the pending bit count as if it were a byte count. When the output is nearly full, the result can also go negative. A negative count is then cast to an unsigned 16-bit LEN, so the block claims thousands of bytes that are never written, and the deflate stream is corrupt. The encoder should reserve exactly the room the header, the byte-boundary padding and LEN/NLEN need, and never announce a length it does not write.

Right now `GetBlock` sizes the stored block with one expression: `output.FreeBytes - PaddingSize - output.BitsInBuffer`, taken as the minimum against `input.Count`. Two things are wrong with it. First, `BitsInBuffer` is, going by its name and how it is used next to `FlushBits`, a count of bits, yet it is subtracted from a count of bytes. Second, nothing stops the result from dropping below zero. With 3 free bytes and no pending bits, the expression gives -2. `(ushort)bytesToCopy` then turns that into 65534 for LEN and 1 for NLEN. The `bytesToCopy > 0` guard skips the copy, so the block promises 65534 bytes and delivers none. A decoder would read whatever follows as stored data.

The unit mismatch is the milder half, because it only wastes space. With 100 free bytes and 6 pending bits, the current code allows 89 bytes. What the block really costs is this: the 6 pending bits plus 3 header bits flush to 2 bytes, and LEN/NLEN add 4 more, so 94 bytes would fit. With more pending bits the gap grows. If up to 15 bits can be pending, as is probably the case, the code reserves 15 bytes where at most 3 are needed. Combined with a small `FreeBytes`, that over-reservation is also what pushes the value negative, so the two issues share a cause.

What the block needs is simple to state. The pending bits and the 3 header bits are flushed together to the next byte boundary, which takes `(BitsInBuffer + 3 + 7) / 8` bytes. LEN and NLEN then take 4. Whatever remains of `FreeBytes` is room for payload, floored at zero. I'll put that in a small private static helper next to `WriteLenNLen`, so the call site stays a single readable `Math.Min`. I'll also name the 3 header bits and the 4 length bytes as constants. The `WriteBits(3, ...)` calls for the final and non-final headers should use the same header-bit constant, so the reservation and the bits actually written cannot drift apart.

I considered just wrapping the existing expression in `Math.Max(..., 0)`. That stops the corruption but keeps the bits-as-bytes arithmetic and the misleading "3 bytes for block header" comment. Since the correct count is no more complex, I prefer to fix both.

`PaddingSize` still has a job, which is the per-block cap `MaxUncompressedBlockSize - PaddingSize`, i.e. 65531. I'm leaving that cap untouched so large inputs split into exactly the same block sizes as today. Its comment currently claims the 5 bytes are header plus length, which will no longer be what the constant means, so I'll reword it to describe it as a margin for the cap only.

Some cases don't change. With no pending bits, the new reservation is (0+3+7)/8 + 4 = 5 bytes, exactly the old `PaddingSize`. So 100 free bytes and 0 pending still give 95, as the existing comment says, and common callers that start on a byte boundary see identical output. When `input` is null, `bytesToCopy` stays 0 as before. An empty input gives `Math.Min(0, room)` = 0, as before unless the output is nearly full. Results differ only when bits are pending, where more bytes now fit, and when the output is nearly full. In that case the encoder now writes an empty stored block (LEN 0, NLEN 65535), which is valid deflate, instead of a bogus LEN. One more case is worth checking: 10 free bytes with 15 pending bits used to give -10, so LEN 65526. Now it gives 10 - 3 - 4 = 3 payload bytes. The header itself still needs room, so callers probably must keep guaranteeing a few free bytes before calling. That contract is unchanged and still has to be checked on the calling side.

Tests should pin down several cases. A non-final block into an output with fewer free bytes than the header needs must produce LEN equal to the bytes actually written, with NLEN its complement. With some pending bits and plenty of input, the copied count should equal `FreeBytes` minus the flushed header bytes minus 4. With zero pending bits, the 95-from-100 result should stay unchanged. A final block built from a byte array, as the host example does, should still round-trip through a decoder.

@@ -7,8 +7,12 @@
     {
         // Maximum number of bytes to copy (per RFC)
         private const int MaxUncompressedBlockSize = 65536;
-        // 3 bytes for block header and 2 for length (recommended by RFC)
+        // Safety margin kept below MaxUncompressedBlockSize when capping a single block
         private const int PaddingSize = 5;
+        // BFINAL plus the two BTYPE bits
+        private const int BlockHeaderBits = 3;
+        // LEN and NLEN, two bytes each
+        private const int LenNLenSize = 4;
 
         public CopyEncoder()
         {
@@ -23,9 +27,10 @@
             // We need 5 bytes for header info (to be safe)
             if (input != null)
             {
-                // Leaves room for the 5 header bytes and any pending bits, e.g. 100 free bytes, 0
-                // pending give at most 95.
-                bytesToCopy = System.Math.Min(input.Count, output.FreeBytes - PaddingSize - output.BitsInBuffer);
+                // Leaves room for the pending bits, the header bits padded to a byte boundary and
+                // LEN/NLEN, e.g. 100 free bytes, 0 pending give at most 95. Never goes below zero,
+                // so a nearly full output gets an empty block instead of a bogus LEN.
+                bytesToCopy = System.Math.Min(input.Count, GetRoomForData(output));
                 // Caps each block at 65531 bytes so it fits the 16-bit length field.
                 if (bytesToCopy > MaxUncompressedBlockSize - PaddingSize)
                 {
@@ -36,11 +41,11 @@
             if (isFinal)
             {
                 // BFINAL bit set with type 00 for stored; 0x0 marks a non-final stored block.
-                output.WriteBits(3, 0x1);
+                output.WriteBits(BlockHeaderBits, 0x1);
             }
             else
             {
-                output.WriteBits(3, 0x0);
+                output.WriteBits(BlockHeaderBits, 0x0);
             }
             // Stored data must start on a byte boundary, so bits flush before the lengths.
             output.FlushBits();
@@ -58,6 +63,15 @@
         }
 
 
+        // Number of payload bytes that still fit in the output after the stored block header
+        private static int GetRoomForData(OutputBuffer output)
+        {
+            // Pending bits and header bits are flushed together up to the next byte boundary
+            int headerBytes = (output.BitsInBuffer + BlockHeaderBits + 7) / 8;
+            int room = output.FreeBytes - headerBytes - LenNLenSize;
+            return System.Math.Max(room, 0);
+        }
+
         // Write the 2 bytes LEN and NLEN into the output
         private void WriteLenNLen(ushort len, OutputBuffer output)
         {
